The per-collector cross-check and the shared fixture can pass or fail for the wrong reasons. The fixture connects its PowerShell session but never checks whether that worked. It also leaves the connect script queued on the session that every per-collector class then runs in. The cross-check's "at least one item" guard is also met by an error item, so two identical error results count as agreement. Any collector result that is an error item should fail the test and show the collector's own message. The shared session should start clean and connected.

The fixture builds two things. One is a PowerCLIUtilities, whose Connect result is asserted to be true. The other is a PowerShell session that runs an AddScript with Import-Module and Connect-VIServer and then calls Invoke. The return value of that Invoke is thrown away, and nothing looks at Session.HadErrors or Session.Streams.Error. A failed Connect-VIServer is usually a non-terminating error, such as a refused login, an untrusted certificate or an unreachable server. That error lands in the error stream, Invoke returns normally, and the fixture looks healthy even though the session it hands to every per-collector class is not connected.

The second problem in the fixture is the PowerShell object's command list. Invoke does not clear Session.Commands. The AddScript call stays queued, and any later AddCommand or AddScript on the same object is appended to that pipeline. The comment on Session says each per-collector Invoke runs its commands in this session. So the first collector that adds a command probably runs the whole connect script again and pipes its output into the collector's command. That is unless the collector resets the command list itself, which I would still have to check for each class. The leftover warnings and errors in Session.Streams are a smaller version of the same leak. A collector that reads those streams would see the fixture's messages as its own.

The third problem sits in OwnProxyGivesTheSameItems. It calls the per-collector class and asserts that the result contains "_item>". The comment says this ensures at least one item, so two empty results cannot pass. The guard is meant to rule out a comparison of nothing with nothing. But an error result looks like "<object><vmhost_coredump_item status=\"error\"><message>…</message></vmhost_coredump_item></object>". Its closing tag ends in "_item>", so the guard accepts it. Then the test compares it with the PowerCLIUtilities result. If both paths fail in the same way, the case passes while neither collector produced a single real item. A bug shared by both paths is exactly what this test exists to catch, since the two paths probably share collector code.

Get has a related weakness, although it does not let a wrong answer through. Get hands the raw result straight to Items. An error result probably becomes one dictionary that holds only a message field. Most tests then call Values, which indexes by a field name and throws KeyNotFoundException. Or they count items and report a count of 1 where 2, 3 or 5 were expected. The test fails, but the real cause, the collector's message text, never shows up in the output. That forces whoever reads the failure to rerun the call by hand.

I want one rule: no result of a successful-path call may contain an error item. That means adding a small private static helper, Succeeded, that takes the object Jvm.Call returns and casts it to string, as the test already does for the per-collector result. The helper asserts with Assert.DoesNotContain that the XML lacks status="error" and returns the string. xUnit's failure message for DoesNotContain on strings prints the searched string, so the collector's message shows up in the test output. Get wraps its call in Succeeded before Items. Items already accepts a string, because the error-test class passes it one. OwnProxyGivesTheSameItems wraps both its calls in Succeeded.

I chose a substring check on the attribute over parsing the dictionaries because I cannot be sure Items keeps the status attribute as a field. The error test asserts the result begins with "<object><", the item name and then status="error". So that attribute text is the one stable marker I have. A field named "message" would be a weaker signal, since a collector could one day have a legitimate message field.

In the fixture, right after the session's Invoke, I add Assert.False on Session.HadErrors. Its message joins the text of every record in Session.Streams.Error with "; ". A broken session connect then fails the whole class, with PowerShell's own explanation, the same way a false Connect already does. After that the fixture calls Session.Commands.Clear() and Session.Streams.ClearStreams(). The first collector to use the session then starts with an empty pipeline and empty streams. I put the assertion before the clearing, because ClearStreams would throw away the records the message is built from. I keep the connect script itself as it is.

Another option is to clear Session.Commands in the test just before each per-collector Invoke. That would hide the fixture's leftover script, but it would also hide a collector that leaves its own commands behind for the next one. It puts the cleanup in the wrong place. The fixture is what puts state into the session, so the fixture should leave it clean.

Consider the case GetVMHostCoredump with one All filter. Suppose the per-collector class fails and returns the coredump error item, and PowerCLIUtilities returns the same error text. Today Assert.Contains("_item>", own) passes on the closing tag, Assert.Equal compares two identical strings, and the case is green. With the change, Succeeded(own) finds status="error" and the case fails, printing the message. Now take Get("GetVMHostVib", All, Entity("esx-base")) against a collector that errors. Today Values(bases, "version") throws KeyNotFoundException for "version". With the change the failure names the status="error" match and prints the collector's message.

Edge cases need checking. HostAdvancedSettingsSelectedByHostAndName compares "<object />" through Jvm.Call directly, not through Get, so the empty-object case stays exactly as it is. Tests that expect no items, such as the usb device on web01, the cdrom filter for hard disks and the port group on the wrong switch, still receive an empty list, because an empty object holds no error attribute. The error-test class calls Jvm.Call and Items without Get, so it keeps asserting the error item as before. The comparison in OwnProxyGivesTheSameItems becomes string against string instead of object against string, which compares the same text.

The comments need to follow the behaviour. The header says Get turns XML into dictionaries. It should also say that Get fails on an error item, and that the fixture leaves the session without pending commands. The doc comment on Session should state that the constructor checks for errors and leaves the command list and streams empty. The constructor comment should say that the session's connect errors fail the class just as a false Connect does. The "_item>" comment is currently wrong about what the guard rules out, so it should explain why both results go through Succeeded first. The comment on Values about KeyNotFoundException still holds for an item that genuinely lacks a field.

@@ -2,8 +2,9 @@
  * Checks each VMware collector of PowerCLIUtilities against a fixed vCenter inventory, selecting
  * hosts, VMs and their sub-items with entity filters. A single ConnectedPowerCLI fixture is shared
  * by every test in VMwareCollectorTests; it holds a connected PowerCLIUtilities and a PowerShell
- * session connected the same way. Get passes the entity filters to a collector and turns its XML
- * into one dictionary per item, so assertions read fields by name in inventory order. The
+ * session connected the same way and left with no pending commands. Get passes the entity filters
+ * to a collector, fails on an error item, and turns its XML into one dictionary per item, so
+ * assertions read fields by name in inventory order. The
  * per-collector classes run against the shared session and must produce identical XML. A separate
  * class without the fixture checks that each collector reports a single error item before any
  * connection exists.
@@ -32,7 +33,8 @@
         public readonly JavaObject PowerCLI = Jvm.New("JALNEFEN.VMware.PowerCLIUtilities");
         /// <summary>
         /// Passed as the first argument to each per-collector Invoke, which runs its commands in
-        /// this session.
+        /// this session. The constructor fails on any error from connecting it and then leaves its
+        /// command list and streams empty, so the first collector does not rerun the connect script.
         /// </summary>
         public readonly PowerShell Session = PowerShell.Create();
 
@@ -42,6 +44,15 @@
             // the session then imports the module and connects with the same credentials.
             Assert.True((bool)Jvm.Call(PowerCLI, "Connect", "vcenter.lab.test", "administrator@vsphere.local", "Lab-Passw0rd"));
             Session.AddScript("Import-Module VMware.VimAutomation.Core; Connect-VIServer vcenter.lab.test -User administrator@vsphere.local -Password Lab-Passw0rd").Invoke();
+            // A failed Connect-VIServer is a non-terminating error, so Invoke returns normally;
+            // checking HadErrors fails every test in the class just as a false Connect does, and
+            // the message carries PowerShell's own error records.
+            Assert.False(Session.HadErrors, "Connecting the session failed: " + string.Join("; ", Session.Streams.Error.Select(e => e.ToString())));
+            // Invoke leaves the script queued in Commands; without clearing it, the next command a
+            // collector adds would be appended to this pipeline and the connect script would run
+            // again in front of it. The streams are cleared so collectors see only their own records.
+            Session.Commands.Clear();
+            Session.Streams.ClearStreams();
         }
 
         public void Dispose()
@@ -67,7 +78,17 @@
         {
             // The filters are passed in order, for example the host filter and then the
             // setting-name filter; All in a position leaves that level unfiltered.
-            return Items(Jvm.Call(connected.PowerCLI, method, entities));
+            return Items(Succeeded(Jvm.Call(connected.PowerCLI, method, entities)));
+        }
+
+        private static string Succeeded(object result)
+        {
+            // A failing collector returns an item with status="error" and a message; checking the
+            // XML here reports that message instead of a KeyNotFoundException or a wrong count
+            // further on. An empty object holds no such attribute and still passes.
+            string xml = (string)result;
+            Assert.DoesNotContain("status=\"error\"", xml);
+            return xml;
         }
 
         private static string[] Values(List<Dictionary<string, string>> items, string entity)
@@ -362,13 +383,14 @@
             object[] arguments = new[] { All, second }.Take(entities).ToArray();
 
             // The per-collector class takes the shared session first, then the same filters as the
-            // PowerCLIUtilities method.
-            string own = (string)Jvm.Call(Jvm.New("JALNEFEN.VMware." + collector), "Invoke", new object[] { connected.Session }.Concat(arguments).ToArray());
+            // PowerCLIUtilities method. Succeeded fails the case when it reports an error item.
+            string own = Succeeded(Jvm.Call(Jvm.New("JALNEFEN.VMware." + collector), "Invoke", new object[] { connected.Session }.Concat(arguments).ToArray()));
 
             // Requiring "_item>" ensures at least one item is produced, so two empty results
-            // cannot pass the comparison.
+            // cannot pass the comparison. An error item's closing tag also ends in "_item>", which
+            // is why both results go through Succeeded: two identical errors must not count as a match.
             Assert.Contains("_item>", own);
-            Assert.Equal(Jvm.Call(connected.PowerCLI, method, arguments), own);
+            Assert.Equal(Succeeded(Jvm.Call(connected.PowerCLI, method, arguments)), own);
         }
     }
 
